Creating a table, dropping one, and deleting, updating or inserting a row each carry their own copy of the same sequence in SQLManager: prepare the statement, step it, turn an exception into a logged error and false, release the query. The copies differ only in the SQL, the bound values and the logging, so any correction to error handling or release has to be made five times. That sequence should live in one place. Return values, error texts, where each error is logged and all public methods must stay exactly as they are.

Five methods here change the database: CreateTable, DeleteTable, DropTable, UpdateData and InsertData. Each declares a SQLiteQuery as null, builds its SQL text, opens a try, constructs the query on m_DB, perhaps binds something, calls Step, sets bResult to true, catches System.Exception to log it, then releases the query if it is not null and sets the local back to null. Only a few of those lines say anything about the operation itself.

The cost is in what the repetition hides. DeleteTable differs from DropTable by its SQL, one Bind call and its error text, yet a reader has to compare some fifteen lines to be sure of that. DropTable even names its local sqlDeleteTable, a trace of how the block travels from method to method. If the release rule or the failure rule ever has to change, five places need the same correction, and missing one gives a method that quietly behaves differently.

There is also a misleading line in every copy. Each one assigns the result of Step to bResult and overwrites it with true on the next statement. The first assignment has no effect: if Step returns, the answer is true, and if Step throws, the assignment never happens and bResult keeps its initial false. Comments in CreateTable and DeleteTable have to explain this. Stated once, the rule is simply that a statement which runs without an exception succeeds.

So I want one private method, ExecuteStatement, that owns the life of a statement returning no rows. It takes the SQL text, the leading part of the error message, an optional callback that binds parameters, and an optional flag for the extra log. It constructs the query inside the try, runs the callback if there is one, steps once, and returns true. On an exception it logs and returns false, and in both cases it releases the query if construction got far enough to produce one.

The binding has to be a callback because it needs the prepared query and must happen between construction and Step. DeleteTable binds a single integer, while UpdateData and InsertData hand the query to nInterface.WriteData along with nRowID. Passing an array of values instead would mean changing how the interface supplies its data, which reaches every table class. A System.Action over SQLiteQuery leaves WriteData as it is, called at the same moment and still inside the try, so an exception raised while binding is caught just as it is today.

Logging is the one real difference between the copies. CreateTable sends its error to GlobalData.GetLevelManager().ReportLogFile and then to Debug.LogError; the other four use only Debug.LogError. It would be tempting to level that out, but it would change what ends up in the game's log file, and this is meant to be a pure restructuring. A flag that defaults to false keeps the distinction, and CreateTable is the only method that sets it. The order of the two sinks stays the same, which matters if the first call itself throws.

The alternative of a helper that only steps and releases, leaving a try and catch in each method, would keep the logging difference without a flag. It would also leave most of the repetition standing, and would put the release before the logging instead of after it. Since the five messages all end in the same separator and the exception text, handing over the leading part is enough, and the catch can move too.

I keep the m_DB null check in each method and do not move it into the helper. Today a closed connection means the SQL text is never built. UpdateData and InsertData read tempSchema.m_TableName while building it, so with the check moved, calling either one on a closed database with a table that is not registered would fail on a null schema where it now returns false. One short condition per method is a fair price for keeping that case intact, and the helper's summary says that its callers do the check.

Take DeleteTable with a schema named LeagueTable and nRowID 1. Under the present lines the SQL is DELETE FROM LeagueTable WHERE id=?, the value 1 is bound, Step runs, and the method returns true whether or not such a row exists. Under the new lines the same text goes to ExecuteStatement, the callback binds 1, Step runs, and true comes back through bResult. The comment about a missing row counting as success still holds, so it stays with the delete.

Now take a failure: InsertData for the same table and row, where WriteData throws. Today the console gets SQLManager :: InsertData Error, TableName = LeagueTable / nRowID = 1, then the separator and the exception text, the query is released and the result is false. With the helper, InsertData passes everything up to the 1, and the helper appends the separator and ex.ToString(), so the line is identical. For CreateTable on LeagueTable, the text SQLManager :: CreateTable Error, TableName = LeagueTable with the exception behind it still goes to both sinks.

The constructor failing is the edge case that the null test before Release exists for. If preparing the SQL throws, the local is still null and there is nothing to release. That test moves into the helper together with its explanation. Setting the local to null after the release does nothing once the method is about to return, so the helper leaves it out. A small side effect is that the error title is now concatenated even when nothing fails; that is one short string next to a database statement, and I accept it.

For callers nothing moves. The storage classes call UpdateDB and DeleteDB with row 1 and test the result against false, and table registration goes through CreateDB; those entry points keep their signatures, and so do the five methods underneath. The new method is private, so it adds nothing that other code could come to depend on. Lambdas and a generic delegate need no import beyond what the language offers, since I write System.Action in full, in the way the file already writes System.Exception.

I limit this to statements whose Step result does not matter. A query that returns rows has to use that result or read columns before the release, so pushing it through the same method would need a second return channel and blur the simple rule that running means success. The name and summary of the helper make that boundary plain.

A test should pin down what must not drift. Against a temporary database, create, insert, update, delete and drop should each return true, including a delete of an id that is absent. With the connection closed, all five should return false without logging. An interface whose WriteData throws should give false and the exact console text for both insert and update, and a schema with a malformed column type should give false from CreateTable with the message in both logs. A following successful statement on the same connection would also suggest that the failed query has been released.

@@ -146,13 +146,44 @@
         return bResult;
     }
 
+    /// <summary>
+    /// Runs one statement that returns no rows: prepares it, lets nBind fill in its parameters if
+    /// there are any, steps it once and releases it. A failure returns false and is logged as
+    /// nErrorTitle followed by the exception, also to the game's log file when nReportLogFile is
+    /// set. The callers check m_DB before they build the SQL text.
+    /// </summary>
+    private bool ExecuteStatement(string nSqlQuery, string nErrorTitle, System.Action<SQLiteQuery> nBind = null, bool nReportLogFile = false)
+    {
+        bool bResult = false;
+        SQLiteQuery sqlStatement = null;
+        try
+        {
+            sqlStatement = new SQLiteQuery(m_DB, nSqlQuery);
+            if (nBind != null)
+                nBind(sqlStatement);
+            // The Step result is not used, so true here only means the statement ran without an
+            // exception.
+            sqlStatement.Step();
+            bResult = true;
+        }
+        catch (System.Exception ex)
+        {
+            if (nReportLogFile)
+                GlobalData.GetLevelManager().ReportLogFile(nErrorTitle + " :: " + ex.ToString());
+            Debug.LogError(nErrorTitle + " :: " + ex.ToString());
+        }
+        // If the query constructor threw, sqlStatement is still null and there is nothing to
+        // release. The same is true in the other methods that follow this pattern.
+        if (sqlStatement != null)
+            sqlStatement.Release();
+        return bResult;
+    }
+
     public bool CreateTable(SQLSchema nSQLSchema)
     {
         bool bResult = false;
         if (m_DB != null)
         {
-            SQLiteQuery sqlCreateTable = null;
-
             // Example: with the columns Version INTEGER and SaveData BLOB, the loop produces
             // CREATE TABLE IF NOT EXISTS T (id INTEGER PRIMARY KEY, Version INTEGER, SaveData
             // BLOB); where T is the table name. Every table gets the id primary key ahead of its
@@ -171,24 +202,10 @@
                 }
             }
 
-            try
-            {
-                sqlCreateTable = new SQLiteQuery(m_DB, sqlQuery);
-                bResult = sqlCreateTable.Step();
-                // The Step result is overwritten, so true here only means the statement ran
-                // without an exception.
-                bResult = true;
-            }
-            catch (System.Exception ex)
-            {
-                GlobalData.GetLevelManager().ReportLogFile("SQLManager :: CreateTable Error, TableName = " + nSQLSchema.m_TableName + " :: " + ex.ToString());
-                Debug.LogError("SQLManager :: CreateTable Error, TableName = " + nSQLSchema.m_TableName + " :: " + ex.ToString());
-            }
-            // If the query constructor threw, sqlCreateTable is still null and there is nothing to
-            // release. The same is true in the other methods that follow this pattern.
-            if (sqlCreateTable != null)
-                sqlCreateTable.Release();
-            sqlCreateTable = null;
+            // Only a failed table creation is also reported to the game's log file.
+            bResult = ExecuteStatement(sqlQuery,
+                "SQLManager :: CreateTable Error, TableName = " + nSQLSchema.m_TableName,
+                null, true);
         }
         return bResult;
     }
@@ -212,24 +229,12 @@
         bool bResult = false;
         if (m_DB != null)
         {
-            SQLiteQuery sqlDeleteTable = null;
             string sqlQuery = string.Format("DELETE FROM {0} WHERE id=?", nSQLSchema.m_TableName);
-            try
-            {
-                sqlDeleteTable = new SQLiteQuery(m_DB, sqlQuery);
-                sqlDeleteTable.Bind(nRowID);
-                bResult = sqlDeleteTable.Step();
-                // The result is true even when no row had that id, because DELETE counts as a
-                // success whenever it executes.
-                bResult = true;
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError("SQLManager :: DeleteTable Error, TableName = " + nSQLSchema.m_TableName + " / nRowID = " + nRowID + " :: " + ex.ToString());
-            }
-            if (sqlDeleteTable != null)
-                sqlDeleteTable.Release();
-            sqlDeleteTable = null;
+            // The result is true even when no row had that id, because DELETE counts as a
+            // success whenever it executes.
+            bResult = ExecuteStatement(sqlQuery,
+                "SQLManager :: DeleteTable Error, TableName = " + nSQLSchema.m_TableName + " / nRowID = " + nRowID,
+                nQuery => nQuery.Bind(nRowID));
         }
         return bResult;
     }
@@ -254,21 +259,9 @@
         bool bResult = false;
         if (m_DB != null)
         {
-            SQLiteQuery sqlDeleteTable = null;
             string sqlQuery = string.Format("DROP TABLE IF EXISTS {0}", nSQLSchema.m_TableName);
-            try
-            {
-                sqlDeleteTable = new SQLiteQuery(m_DB, sqlQuery);
-                bResult = sqlDeleteTable.Step();
-                bResult = true;
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError("SQLManager :: DropTable Error, TableName = " + nSQLSchema.m_TableName + " :: " + ex.ToString());
-            }
-            if (sqlDeleteTable != null)
-                sqlDeleteTable.Release();
-            sqlDeleteTable = null;
+            bResult = ExecuteStatement(sqlQuery,
+                "SQLManager :: DropTable Error, TableName = " + nSQLSchema.m_TableName);
         }
         return bResult;
     }
@@ -307,7 +300,6 @@
 
         if (m_DB != null)
         {
-            SQLiteQuery sqlUpdateIntoTable = null;
             // UPDATE subscribers SET name=?, email=? WHERE id=?;
             string sqlQuery = string.Format("UPDATE {0} SET ", tempSchema.m_TableName);
             for (int i = 0; i < tempSchema.m_ColumnName.Count; i++)
@@ -325,22 +317,11 @@
                     sqlQuery += ", ";
                 }
             }
-            try
-            {
-                sqlUpdateIntoTable = new SQLiteQuery(m_DB, sqlQuery);
-                // The interface binds the column values and the row id onto the prepared statement
-                // before it is stepped.
-                nInterface.WriteData(sqlUpdateIntoTable, nRowID);
-                bResult = sqlUpdateIntoTable.Step();
-                bResult = true;
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError("SQLManager :: UpdateData Error, TableName = " + tempSchema.m_TableName + " / nRowID = " + nRowID + " :: " + ex.ToString());
-            }
-            if (sqlUpdateIntoTable != null)
-                sqlUpdateIntoTable.Release();
-            sqlUpdateIntoTable = null;
+            // The interface binds the column values and the row id onto the prepared statement
+            // before it is stepped.
+            bResult = ExecuteStatement(sqlQuery,
+                "SQLManager :: UpdateData Error, TableName = " + tempSchema.m_TableName + " / nRowID = " + nRowID,
+                nQuery => nInterface.WriteData(nQuery, nRowID));
         }
         return bResult;
     }
@@ -354,7 +335,6 @@
 
         if (m_DB != null)
         {
-            SQLiteQuery sqlInsertIntoTable = null;
             // INSERT INTO subscribers (name, email, id) VALUES (?, ?, ?);
             string sqlQuery = string.Format("INSERT INTO {0} (", tempSchema.m_TableName);
             for (int i = 0; i < tempSchema.m_ColumnName.Count; i++)
@@ -385,20 +365,9 @@
                     sqlQuery += ", ";
                 }
             }
-            try
-            {
-                sqlInsertIntoTable = new SQLiteQuery(m_DB, sqlQuery);
-                nInterface.WriteData(sqlInsertIntoTable, nRowID);
-                bResult = sqlInsertIntoTable.Step();
-                bResult = true;
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError("SQLManager :: InsertData Error, TableName = " + tempSchema.m_TableName + " / nRowID = " + nRowID + " :: " + ex.ToString());
-            }
-            if (sqlInsertIntoTable != null)
-                sqlInsertIntoTable.Release();
-            sqlInsertIntoTable = null;
+            bResult = ExecuteStatement(sqlQuery,
+                "SQLManager :: InsertData Error, TableName = " + tempSchema.m_TableName + " / nRowID = " + nRowID,
+                nQuery => nInterface.WriteData(nQuery, nRowID));
         }
         return bResult;
     }
